The spreadsheet export only has one fixed sheet name to offer, "Feuil1", so exported workbooks cannot be told apart by their tabs. We want the shared export definitions to supply a sheet name based on the title of the exported list. The result must always be acceptable to Excel: at most 31 characters, none of the characters it refuses, no apostrophe at either end. A title that leaves nothing usable must still give "Feuil1". Existing constants keep their values, and current exports stay as they are until they ask for the new name.

Among the export constants, the only thing that concerns the tab is ctNomFeuilleExcelDefaut, whose value is "Feuil1". Code that wants a more telling tab has to take the list title and clean it itself, and nothing next to that constant says what Excel accepts. Raw titles are risky: a slash or a colon is quite natural in a French list title, and Excel refuses both in a sheet name. So the need is for a safe conversion from title to sheet name, not just for another fixed text.

I put the conversion in Constantes, beside the default it falls back on, as a static method NomFeuilleExcel taking the title. The list panel already takes its export messages from this class, so the export code knows where to look. Changing the value of ctNomFeuilleExcelDefaut would not help, since a constant cannot depend on the list. The limit of 31, the refused characters and the replacement become constants of their own, so the rule can be read without going through the loop. The class summary speaks only of constants and export box texts, so it has to mention the sheet name too, and StringBuilder needs System.Text.

Take the title "Sociétés / Contacts : relances du mois d'octobre". Today the class has only "Feuil1" to give, whatever the title is. With the method, the slash and the colon each become a hyphen, the text is cut at 31 characters, and the cut falls just after the space following "relances". That trailing space is then trimmed, which gives "Sociétés - Contacts - relances". A short title such as "Liste d'appels" comes back unchanged, because an apostrophe is only refused at the ends. I prefer a hyphen to dropping the character, since "Sociétés/Contacts" would otherwise run together as one word.

The order of the steps matters. Replacement keeps the length, so it can come first; spaces and apostrophes are trimmed at both ends before the length is measured, so they do not use up the 31 places. The cut can expose a new space or apostrophe at the end, hence a second trim on that side only. The cut could also fall in the middle of a surrogate pair and leave half a character, which would probably upset whatever writes the file, so in that case I keep one character fewer. Control characters, such as a line break in a title, are replaced like the refused ones.

A null, empty or blank title returns the default at once. A title made only of apostrophes passes that first check but is empty after trimming, so the last line falls back on the default as well. Two things stay outside this method: it sees one title at a time, so it cannot keep two sheets of the same workbook distinct, and it does not treat names that Excel reserves for itself, which still has to be checked if a list bears such a title.

No existing constant changes, so current callers get what they get today, and the export has to call the method to benefit from it. Tests should pin down the example above, a title of exactly 31 characters kept whole, one of 32 cut, each of the seven refused characters, apostrophes at either end and inside, a surrogate pair across the limit, and the fallback for null, blank and "'''".

@@ -1,8 +1,10 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// Constants shared by the parts: bounds of dates, names of columns and tables used in DataTable
-/// filters, separators, languages, and the texts of the spreadsheet export box.
+/// filters, separators, languages, the texts of the spreadsheet export box and the naming of the
+/// exported sheet.
 /// </summary>
 public static class Constantes
 {
@@ -44,6 +46,11 @@
     public const string ctServeurDefautExcel = "05";
     public const string ctVERSION_INDETERMINEE = "?";
     public const string ctNomFeuilleExcelDefaut = "Feuil1";
+    /// <summary>Longest sheet name that Excel accepts.</summary>
+    public const int ctLongueurMaxNomFeuilleExcel = 31;
+    /// <summary>Characters that Excel refuses in a sheet name.</summary>
+    public const string ctCaracteresInterditsFeuilleExcel = ":\\/?*[]";
+    public const char ctRemplacementFeuilleExcel = '-';
     public const string ctRepertoireTemporaireExport = "ReflexClientExport";
     public const string ctMessageBoiteExportInitialisation = "Initialisation du document";
     public const string ctMessageBoiteExportHeaders = "Ecriture des entêtes";
@@ -55,4 +62,33 @@
 
     public const string ckeyGridAccentBrush = "GridAccentBrush";
     public const string ctTableImageINSERT = "Images/insert.png";
+
+    /// <summary>
+    /// Sheet name that Excel accepts, made from the title of the exported list; the default name
+    /// when nothing usable is left of the title.
+    /// </summary>
+    public static string NomFeuilleExcel(string p_Titre)
+    {
+        if (string.IsNullOrWhiteSpace(p_Titre))
+            return ctNomFeuilleExcelDefaut;
+
+        StringBuilder v_Nom = new StringBuilder(p_Titre.Length);
+        foreach (char v_Car in p_Titre)
+        {
+            bool v_Interdit = char.IsControl(v_Car) || ctCaracteresInterditsFeuilleExcel.IndexOf(v_Car) >= 0;
+            v_Nom.Append(v_Interdit ? ctRemplacementFeuilleExcel : v_Car);
+        }
+
+        // An apostrophe is refused at both ends, but allowed inside
+        string v_Rslt = v_Nom.ToString().Trim(' ', '\'');
+        if (v_Rslt.Length > ctLongueurMaxNomFeuilleExcel)
+        {
+            int v_Longueur = ctLongueurMaxNomFeuilleExcel;
+            // Do not cut a surrogate pair in two
+            if (char.IsHighSurrogate(v_Rslt[v_Longueur - 1]))
+                v_Longueur--;
+            v_Rslt = v_Rslt.Substring(0, v_Longueur).TrimEnd(' ', '\'');
+        }
+        return v_Rslt.Length == 0 ? ctNomFeuilleExcelDefaut : v_Rslt;
+    }
 }
